When the selected project file cannot be opened, the command gives no useful account of why. An error from refreshing the project data and an error from the editor come out looking alike, with nothing to say that a file was being opened. If the refresh finishes but the project cache is still not valid, the editor opens anyway on outdated data. Failures should say which step went wrong and for what kind of file, keeping the original error and its text. A refresh that leaves the cache invalid should count as a failure and not open the editor. Cancellation should pass through as it does today.

OnExecute does two things that can go wrong. If project.IsCacheValid is false it calls projectManager.UpdateCache(project, 20000), and then it calls the injected openAction with the project and the file. Neither call is guarded, so any exception leaves the method exactly as it was thrown. Whoever handles it gets the text of the inner operation and has to work out from the stack trace whether the project data or the editor was at fault.

The second weakness is quieter. The comment above the check says the cache is refreshed so that the editor sees current project data, but nothing confirms that this happened. IsCacheValid is read once, before the update, and never again. If UpdateCache returns normally while the cache is still invalid, openAction runs regardless and the user edits against old data without a hint. The 20000 is probably a time limit, which would make an update that gives up a believable case, though I infer that from the value and the call alone.

I want both steps under one try block, with a local string that names the step in progress. It starts as "refreshing the project data" and becomes "opening the editor" just before openAction is called. The catch then builds one InvalidOperationException from the file's Kind, the step and the message of the caught exception, and keeps that exception as the inner one. A separate try for each step would also work, but it would repeat the same wrapping and the same cancellation handling twice for one differing phrase.

After UpdateCache I read IsCacheValid again and throw if it is still false. That throw sits inside the same try, so it gets the same wrapping as an error raised by UpdateCache itself and needs no path of its own. The alternative is to open the editor anyway and merely mention the stale data, but this command has no channel for a warning, and the existing comment already states that current data is the point of the refresh. Stopping is the honest outcome, and it is a difference users can notice.

Take a project whose IsCacheValid is false and stays false after UpdateCache returns. At present openAction is called and nothing is reported. With the new lines openAction is not called, and the message is "Could not open the selected {0} file: refreshing the project data failed. The project cache is still not valid after the update.", with the kind of the file where {0} stands. Now take a valid cache and an openAction that throws an exception with the text "Access denied". Today exactly that exception escapes. Afterwards the message ends with "opening the editor failed. Access denied", and the first exception is available as InnerException.

I copy the inner message into the outer one deliberately. The constructor passes a log service to the base class, so the base probably logs what escapes from OnExecute, but I don't know whether it records the whole exception or only its Message. If it is only the message, wrapping without the original text would lose information that is there today. A little repetition in a full exception dump is a fair price for avoiding that.

Cancellation needs care. An OperationCanceledException is not a failure, and something above may treat it differently from other exceptions, so I catch it first and rethrow it with a bare throw. Every other exception from the two steps now leaves as InvalidOperationException. That would matter to a handler in the base class that looks for a specific type, so BackgroundCommandBase should be checked for such a handler. The same check should confirm that an exception from OnExecute is handled there, since the stale cache case now raises one where none came before. It should also be confirmed that UpdateCache has finished its work when it returns; if it only started a background update, the second look at IsCacheValid would come too early.

The command is used from outside: the main developer view model runs it through Execute(null), and the command collection calls RaiseCanExecuteChanged on it. Neither depends on anything I touch, because the class name, the constructor and the enable check keep their form. The 20000 also goes to UpdateCache as before, and a valid cache still skips the update altogether.

Tests should pin down four things: a throwing update yields the refresh wording and never calls openAction; an update that leaves the cache invalid does the same; a throwing openAction yields the editor wording with the original as InnerException; and an OperationCanceledException from either step arrives unwrapped. A plain success with an initially invalid cache should still call openAction once with the same project and file.

@@ -14,9 +14,14 @@
     /// This command uses a lambda function to handle the opening of the editor.  This
     /// avoids an inversion-of-dependency since this command can't call the editor
     /// controller directly without creating a reference.
+    ///
+    /// A failed attempt is reported with the step that went wrong.  The editor is not
+    /// opened when the project cache is still invalid after it has been refreshed.
     /// </remarks>
     internal class EditProjectFileCommand : BackgroundCommandBase
     {
+        private const string OpenFailedFormat = "Could not open the selected {0} file: {1} failed. {2}";
+
         private readonly ProjectManager projectManager;
         private readonly IWorkingSource workingSource;
         private readonly Func<GplProject> getSelectedProject;
@@ -50,6 +55,12 @@
             return !this.workingSource.IsRunning && project != null && file != null && file.Kind != GplFileType.Variable;
         }
 
+        /// <summary>
+        /// Refreshes the project cache if it is not valid and opens the selected file.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The refresh failed or left the cache invalid, or the editor could not be opened.
+        /// </exception>
         protected override void OnExecute()
         {
             var project = this.getSelectedProject();
@@ -61,16 +72,39 @@
                 return;
             }
 
-            // The cache is refreshed before opening so the editor sees current project data; 20000
-            // is passed to UpdateCache unchanged.
-            if (!project.IsCacheValid)
+            // Names the step in progress so that a failure can say which one went wrong.
+            var step = "refreshing the project data";
+            try
             {
-                this.projectManager.UpdateCache(project, 20000);
+                // The cache is refreshed before opening so the editor sees current project data;
+                // 20000 is passed to UpdateCache unchanged.
+                if (!project.IsCacheValid)
+                {
+                    this.projectManager.UpdateCache(project, 20000);
+
+                    // Opening now would show outdated data, so this counts as a failure too.
+                    if (!project.IsCacheValid)
+                    {
+                        throw new InvalidOperationException("The project cache is still not valid after the update.");
+                    }
+                }
+
+                // The editor is opened through the injected delegate so this command holds no
+                // reference to the editor controller.
+                step = "opening the editor";
+                this.openAction(project, file);
             }
-
-            // The editor is opened through the injected delegate so this command holds no
-            // reference to the editor controller.
-            this.openAction(project, file);
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a failure and is passed on as it is.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(OpenFailedFormat, file.Kind, step, ex.Message),
+                    ex);
+            }
         }
     }
 }
